Avoiding routes hug the nodes they go around. The route search only counts steps and turns, so a route squeezed past a node runs through the cells right next to it, a few units from its edge. It does this even when there is plenty of free room a little further out. Links that graze node borders are hard to read and look broken. Routes should keep a small gap from occupied cells wherever the space allows. The gap should be adjustable per array, and setting it to zero should give exactly today's routes. A route through a gap that is only one cell wide must still be found.

The search in FindPath is a Dijkstra search over states made of a cell and a heading. Entering a neighbouring cell costs 1, plus TurnCost (3) when the heading changes. Occupied cells cannot be entered unless they are the goal. After the search, each middle run of the route is drawn through the middle of its cells by Line. The first and last runs sit on p's and q's own lines. Nothing in the cost says how close a cell is to an occupied one. A row directly alongside a node costs exactly the same as a row three cells away.

The result is that the search hugs nodes. Take the wall case. A 10 by 10 array covers 0..200. The wall is marked over x 80..120 and y 0..150, which occupies columns 8 to 11 and rows 0 to 14. The route runs from (55,55) to (155,55), heading 0 at both ends. It has to go under the wall. Passing in row 15 needs the fewest steps, and that run is centred at y = 155, only five units below the wall's bottom edge at 150. Row 16 or 17 would cost 2 or 4 more steps and nothing in return, so today they never win. The descending run can sit in any of columns 5, 6 or 7 for the same cost, so whether it ends up 5 units from the wall's left side at x = 80 depends only on how ties fall out of the priority queue.

A cheap fix the code seems to invite is to mark larger areas as occupied, so each node's rectangle is inflated before SetOccupied. That turns a preference into a prohibition. A route through a gap of one or two cells between nodes would then disappear, and FindPath would return null where it finds a route today. The margins passed to FindPath are no help either. They limit how far from p and q the search may wander, not how close to nodes it may run. Moving runs outward after the search has the same flaw: the code would have to test again whether the shifted run is free, and might find it isn't. So the closeness has to go into the cost, as a soft penalty that the search weighs against extra steps and turns.

I want a per-cell figure for how near the closest occupied cell is, measured in cells. I use the Chebyshev distance, so a cell touching a node only at a corner still counts as adjacent. A multi-source breadth-first pass over eight neighbours gives exactly that. It seeds every occupied cell with 0, and each cell gets its final value the first time it is reached, so each cell is enqueued at most once. The pass never needs to go further than the gap being asked for. So the values are capped at one more than the gap, and the pass stops expanding at that level. Cells beyond the cap keep the cap value. Cells outside the array count as free, which matches the class's rule that everything outside is unoccupied.

The gap becomes a public Spacing property in cells, defaulting to 2 and set in the constructor beside the margins. Negative values clamp to 0. Entering a cell at distance d costs an extra (Spacing + 1 − d) times a new NearCost of 1. With Spacing 2, that is 2 for an adjacent cell, 1 for a cell two away, and nothing further out. This penalty stays below a turn for a single cell. It outweighs a turn only when a run would otherwise lie alongside a node for several cells, which is exactly the case that looks bad.

The goal cell is exempt. It may be occupied, since the search already lets it in, and its distance would be 0 and give the largest penalty for a cell every route must enter. That would not change which route wins, but it would skew the cost compared against best. The start cell is not entered by every route, so it needs no exemption. Cells near the ends' own nodes still pay, and that is welcome: it nudges routes to leave a node straight out rather than sliding along its side.

Every added cost is non-negative. Dijkstra's ordering and the pruning by `cost >= best` stay correct, and the total at the goal still adds TurnCost when the arrival heading differs from db. The search area, the rule that occupied cells are impassable, and the way runs are turned into corners all stay as they are. Only the costs change, so FindPath returns null in exactly the cases it does today. A one-cell corridor is still taken when it is the only way. It may lose to a detour when the detour is cheaper once the penalty is counted, which is the intended trade.

The nearness figures depend only on occupancy, not on any particular route. So they are computed lazily at the start of FindPath and reused across searches until something changes. Initialize, SetOccupied (when it actually touches cells) and a change of Spacing each mark them stale. The array is rebuilt through many SetOccupied calls in a row and then searched many times, so one pass per rebuild is the right rhythm. When Spacing is 0 the pass is skipped entirely and the penalty is zero for every cell. The costs then equal today's exactly, and so do the routes, including how ties fall.

Now the wall example under the new costs. The descending run at column 7 would pay 2 per cell, because its cells are adjacent to column 8. At column 5 it pays nothing. Turning down straight from the start costs the same one turn as turning two cells later, so the first run becomes vertical at p.X = 55. Under the wall, row 15 pays 2 for each of columns 7 to 12 and 1 for each of columns 6 and 13, 14 in all along the run. Row 16 pays 1 for each of columns 6 to 13, which is 8, plus 2 extra steps. Row 17 pays nothing for 4 extra steps. So the run passes in row 17, centred at y = 175, twenty-five units below the wall. The first corner becomes (55,175). The rising run lands at least three columns right of the wall, in column 14 at x = 145 or on q's own line at x = 155, since those two cost the same.

Comments need mending too. The class summary should say that routes keep their distance from occupied cells where they can, and the comment above FindPath should say the same. ClearAllUnoccupied only resets the search costs. Its summary stays true, and it does not need to touch the nearness figures.

One caveat: Spacing counts cells, not units. With non-square cells the gap differs horizontally and vertically. Since the step cost also ignores cell size, measuring everything in cells keeps the search consistent with itself.

A test should use the wall case above with the default Spacing. It should check that the segments between consecutive points are still unoccupied, and that no horizontal segment under the wall lies closer than y = 170. A second test should set Spacing to 0 and confirm the route still passes in row 15. A third should mark two blocks with a single free column between them, leave no way around within the margins, and check that a route is still returned through that column.

@@ -4,10 +4,13 @@
 
 /// <summary>
 /// A grid of cells over an area of the document, each either occupied by a node that links
-/// should go around, or not. Routes that avoid nodes are searched through the unoccupied cells.
+/// should go around, or not. Routes that avoid nodes are searched through the unoccupied cells,
+/// keeping some distance from the occupied ones wherever there is room.
 /// </summary>
 public class PositionArray {
   private const double TurnCost = 3;
+  // the extra cost of entering a cell, for each cell closer to an occupied one than Spacing allows
+  private const double NearCost = 1;
   private static readonly int[] DX = { 1, 0, -1, 0 };
   private static readonly int[] DY = { 0, 1, 0, -1 };
 
@@ -21,6 +24,10 @@
   // the cost of reaching each cell of the searched area heading in each of four directions, and from where
   private double[] _Cost = Array.Empty<double>();
   private int[] _Prev = Array.Empty<int>();
+  // how many cells away the nearest occupied cell is, up to one more than Spacing, and whether that is up to date
+  private int[] _Near = Array.Empty<int>();
+  private bool _NearValid;
+  private int _Spacing;
 
   /// <summary>
   /// Creates an array with the given cell size, which is at least 1 by 1.
@@ -30,6 +37,7 @@
     _CellH = Math.Max(1, cellSize.Height);
     Invalid = true;
     SmallMargin = 7;
+    Spacing = 2;
     LargeMarginX = LargeMarginY = 8;
   }
 
@@ -47,6 +55,21 @@
   public double LargeMarginY { get; set; }
 
   /// <summary>
+  /// Gets or sets how many cells a route prefers to keep between itself and occupied cells, where there is room;
+  /// zero lets routes run right alongside them. Routes through narrower gaps are still found.
+  /// </summary>
+  public int Spacing {
+    get { return _Spacing; }
+    set {
+      var v = Math.Max(0, value);
+      if (v != _Spacing) {
+        _Spacing = v;
+        _NearValid = false;
+      }
+    }
+  }
+
+  /// <summary>
   /// Covers the given area with unoccupied cells.
   /// </summary>
   public void Initialize(Rect r) {
@@ -55,6 +78,7 @@
     _Cols = Math.Max(1, (int)Math.Ceiling((r.X + r.Width - _X) / _CellW));
     _Rows = Math.Max(1, (int)Math.Ceiling((r.Y + r.Height - _Y) / _CellH));
     _Occupied = new BitArray(_Cols * _Rows);
+    _NearValid = false;
   }
 
   /// <summary>
@@ -80,6 +104,7 @@
   /// </summary>
   public void SetOccupied(double x, double y, double w, double h) {
     if (!Cells(x, y, w, h, out var c0, out var r0, out var c1, out var r1)) return;
+    _NearValid = false;
     for (int r = r0; r <= r1; r++) {
       for (int c = c0; c <= c1; c++) _Occupied[r * _Cols + c] = true;
     }
@@ -96,8 +121,42 @@
     return c0 <= c1 && r0 <= r1;
   }
 
+  // For each cell, how many cells away the nearest occupied cell is, counting diagonal neighbours as one away;
+  // occupied cells are 0 and cells further than Spacing all get one more than Spacing.
+  private void ComputeNearness() {
+    var n = _Cols * _Rows;
+    var cap = Spacing + 1;
+    if (_Near.Length != n) _Near = new int[n];
+    Array.Fill(_Near, cap);
+    var queue = new Queue<int>();
+    for (int i = 0; i < n; i++) {
+      if (_Occupied[i]) {
+        _Near[i] = 0;
+        queue.Enqueue(i);
+      }
+    }
+    while (queue.TryDequeue(out var i)) {
+      var next = _Near[i] + 1;
+      if (next >= cap) continue;
+      int c = i % _Cols, r = i / _Cols;
+      for (int dr = -1; dr <= 1; dr++) {
+        for (int dc = -1; dc <= 1; dc++) {
+          int nc = c + dc, nr = r + dr;
+          if (nc < 0 || nc >= _Cols || nr < 0 || nr >= _Rows) continue;
+          var j = nr * _Cols + nc;
+          if (_Near[j] > next) {
+            _Near[j] = next;
+            queue.Enqueue(j);
+          }
+        }
+      }
+    }
+    _NearValid = true;
+  }
+
   // The corners of an orthogonal path from p, leaving heading ha (degrees), to q, reached heading hb,
   // through unoccupied cells within the given margins (in cells) around p and q; null if there is none.
+  // Among such paths it prefers those that keep Spacing cells away from occupied cells.
   internal List<Point> FindPath(Point p, double ha, Point q, double hb, double marginx, double marginy) {
     int pc = (int)Math.Floor((p.X - _X) / _CellW), pr = (int)Math.Floor((p.Y - _Y) / _CellH);
     int qc = (int)Math.Floor((q.X - _X) / _CellW), qr = (int)Math.Floor((q.Y - _Y) / _CellH);
@@ -111,6 +170,7 @@
       _Prev = new int[_Cost.Length];
     }
     ClearAllUnoccupied();
+    if (Spacing > 0 && !_NearValid) ComputeNearness();
     // a state is a cell and a heading; its costs are kept by its place in the searched area
     int At(int st) {
       var cell = st / 4;
@@ -139,7 +199,7 @@
         var ncell = nr * _Cols + nc;
         if (_Occupied[ncell] && ncell != goal) continue;
         var ns = ncell * 4 + nd;
-        var ncost = cost + 1 + (nd != d ? TurnCost : 0);
+        var ncost = cost + 1 + (nd != d ? TurnCost : 0) + Crowding(ncell, goal);
         if (ncost < _Cost[At(ns)]) {
           _Cost[At(ns)] = ncost;
           _Prev[At(ns)] = s;
@@ -171,6 +231,12 @@
     return corners;
   }
 
+  // the extra cost of entering a cell closer to an occupied one than Spacing; the goal cell is exempt
+  private double Crowding(int cell, int goal) {
+    if (Spacing <= 0 || cell == goal) return 0;
+    return Math.Max(0, Spacing + 1 - _Near[cell]) * NearCost;
+  }
+
   private static int DirIndex(double angle) {
     return (int)Math.Round(((angle % 360) + 360) % 360 / 90) % 4;
   }
